ApplicationListNode repeats itself in ways that make it easy to break. Each of its three constructors fills in the whole node state by hand, so the rule that only root category nodes start enabled is spread over three bodies. The two AddConsiderList overloads also each carry their own copy of the case-insensitive name match that decides which child a consider list belongs to. State each rule once, so that a later change cannot leave one copy behind. Behaviour must stay exactly as it is, including titles, initial flags and how repeated list names are handled.

ApplicationListNode has three constructors: a public one for root category nodes, a private one for a consider list under a category, and a private one for a category under a consider list. Each of them assigns all nine fields itself. Three of those assignments are the same everywhere: a new empty `_children` list, `_isSelected` set to false, and the parent view model stored. The parts that really differ are the title, the parent node, the category, the consider list and the two flags `_isEnabled` and `_isParentConsiderNode`.

The cost shows up when a field is added or a default changes. Someone has to find and update three bodies, and the compiler does not complain if an ordinary field is forgotten in one of them, because it silently keeps its default value. The comment about root nodes also sits in the public constructor only, although the other half of that rule, that child nodes start disabled, is implemented in the two private ones.

The second repetition is the lookup of a child by consider list name. The one-argument AddConsiderList walks `_children` in a foreach loop and compares `child._title` with `considerList.Name` using `StringComparison.InvariantCultureIgnoreCase`. The two-argument overload makes the same comparison in a `FirstOrDefault` lambda. These two have to agree, because the second overload attaches category nodes to a child that the first one created. If only one copy were changed, say to an ordinal comparison, some category nodes could be dropped without any sign, since the second overload does nothing when it finds no match.

For construction I let all three constructors delegate to one private constructor that takes the view model, the parent node, the category, the consider list and the title. C# constructor chaining suits this well, because the existing signatures stay as they are and each one only states what is specific to its kind of node. A shared initialisation method would also remove the repetition, but readonly fields cannot be assigned from a method, and `_children` and `_isParentConsiderNode` are already readonly. Chaining keeps that guarantee.

I considered passing the enabled flag and the parent-consider flag as further arguments. Today both are true in the public constructor and false in the two private ones, so they always match the question of whether a node has a parent. Deriving them from `parentNode == null` makes the rule explicit in one place, and the comment about root nodes can sit directly above it. Two boolean arguments would only make the chained calls harder to read and would allow combinations that never occur.

The title does remain an argument, because it cannot be derived as simply. A consider list node takes its title from `considerList.Name`, while a category node under a consider list takes it from `appCat.Name`, even though it also holds a consider list. Choosing between them inside the shared constructor would need another condition that depends on the kind of node. I therefore keep the choice in the constructor that knows the answer, along with the comments that explain it.

With a single constructor doing the assignments, it is also easy to see that the view model, the category and the parent node are fixed for the life of a node. I mark `_parentViewModel`, `_appCat` and `_parentNode` as readonly, which turns that into something the compiler checks. `_considerList` and `_title` have to stay writable, because AddConsiderList replaces both on an existing child when a list with the same name arrives again. The selection code sets a property through `_parentViewModel`, which readonly permits as long as MaterialSelectorViewModel is a class, as it almost certainly is.

For the lookup I add a private method, FindConsiderListChild, that returns the matching child or null, and both overloads call it. It takes the consider list and not just its name, for a specific reason. In the two-argument overload today, the lambda reads `considerList.Name` only when there is a child to compare with. If the caller had to pass the name, it would be read before the search, and a null consider list on a node without children would start to throw where it is ignored now. Keeping the read inside the lambda leaves that corner unchanged.

The one-argument overload then becomes a plain choice: update the child that was found, or add a new one. The early return inside the loop goes away. The loop stops at the first match, and so does `FirstOrDefault`, so the same child is picked even if several titles were equal. Children in this list are always freshly constructed nodes, so a null result can only mean that nothing matched.

Take a root node built from a category named "Bearings". Under the present constructor its title is "Bearings", its parent node and consider list are null, it is enabled, it is a parent consider node and it is not selected. Under the new code the public constructor passes null for both the parent node and the consider list. The parent test is therefore true and both flags become true, while the title is still "Bearings" and the selection is still false.

Now add a consider list named "Preferred" to that node and then a second one named "PREFERRED". The present loop finds no child the first time and adds one, which is disabled and is not a parent consider node. The second time it matches that child, stores the new handle and changes the title to "PREFERRED", so there is still one child. The new lines give the same result: the first search returns null and leads to the add, and the second returns the existing child and updates the same two fields.

If the two-argument overload is then called with a category named "Steel" and a list named "preferred", both versions find the "PREFERRED" child and add a node titled "Steel" beneath it, with that child as its parent. Because the parent is not null, the new node starts disabled, as it does now. With a list named "Other", the search returns null and the call is ignored in both versions.

Callers need no change. MaterialSelectorViewModel creates the root nodes with the public two-argument constructor and uses both AddConsiderList overloads, and all three keep their signatures and their effects. The shared constructor is private and is the only one with five parameters, so the null arguments passed to it cannot make overload resolution ambiguous, and no existing call can bind to it by accident.

Tests for this should pin down the behaviour that must survive. They should check the initial title, IsEnabled, IsParentConsiderNode and IsSelected for each of the three kinds of node, since the flags are now derived and no longer written out. They should also check that two lists whose names differ only in case leave one child with the newer title and handle, that a category lands under a list matched in a different case, and that an unmatched list adds nothing. Whether such tests already exist still has to be checked.

@@ -24,10 +24,10 @@
 
     #region private data members
 
-    private MaterialSelectorViewModel _parentViewModel;
-    private ApplicationCategoryHandle _appCat;
+    private readonly MaterialSelectorViewModel _parentViewModel;
+    private readonly ApplicationCategoryHandle _appCat;
     private ConsiderGroupHandle _considerList;
-    private ApplicationListNode _parentNode;
+    private readonly ApplicationListNode _parentNode;
     private String _title;
     private readonly List<ApplicationListNode> _children;
     private Boolean? _isSelected;
@@ -164,19 +164,8 @@
     /// <param name="parentViewModel">The parent viewModel.</param>
     /// <param name="appCat">The application category.</param>
     public ApplicationListNode(MaterialSelectorViewModel parentViewModel, ApplicationCategoryHandle appCat)
-    {
-      _parentViewModel = parentViewModel;
-
-      _appCat = appCat;
-      _considerList = null;
-      _parentNode = null;
-      _title = appCat.Name;
-      _children = new List<ApplicationListNode>();
-      _isSelected = false;
-      _isEnabled = true;
-      // Only root category nodes are enabled and flagged as parent consider nodes; child nodes
-      // start disabled and must be enabled by the caller.
-      _isParentConsiderNode = true;
+      : this(parentViewModel, null, appCat, null, appCat.Name)
+    {
     }
 
     /// <summary>
@@ -185,19 +174,10 @@
     /// <param name="parentNode">The parent node.</param>
     /// <param name="considerList">The consider list.</param>
     private ApplicationListNode(ApplicationListNode parentNode, ConsiderGroupHandle considerList)
-    {
-      _parentViewModel = parentNode._parentViewModel;
-
-      _appCat = parentNode.ApplicationCategory;
-      _considerList = considerList;
-      _parentNode = parentNode;
-      // The title mirrors the consider list name, which AddConsiderList later uses as the match
-      // key.
-      _title = considerList.Name;
-      _children = new List<ApplicationListNode>();
-      _isSelected = false;
-      _isEnabled = false;
-      _isParentConsiderNode = false;
+      // The title mirrors the consider list name, which FindConsiderListChild later uses as the
+      // match key.
+      : this(parentNode._parentViewModel, parentNode, parentNode.ApplicationCategory, considerList, considerList.Name)
+    {
     }
 
     /// <summary>
@@ -207,19 +187,38 @@
     /// <param name="appCat">The child application category.</param>
     /// <param name="considerList">The consider list.</param>
     private ApplicationListNode(ApplicationListNode parentNode, ApplicationCategoryHandle appCat, ConsiderGroupHandle considerList)
-    {
-      _parentViewModel = parentNode._parentViewModel;
+      // The title comes from the child category, while the consider list is shared with the parent
+      // consider node.
+      : this(parentNode._parentViewModel, parentNode, appCat, considerList, appCat.Name)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ApplicationListNode"/> class.
+    /// All other constructors delegate to this one.
+    /// </summary>
+    /// <param name="parentViewModel">The parent viewModel.</param>
+    /// <param name="parentNode">The parent node, or null for a root category node.</param>
+    /// <param name="appCat">The application category.</param>
+    /// <param name="considerList">The consider list, or null for a root category node.</param>
+    /// <param name="title">The title.</param>
+    private ApplicationListNode(MaterialSelectorViewModel parentViewModel, ApplicationListNode parentNode,
+      ApplicationCategoryHandle appCat, ConsiderGroupHandle considerList, String title)
+    {
+      _parentViewModel = parentViewModel;
 
       _appCat = appCat;
       _considerList = considerList;
       _parentNode = parentNode;
-      // The title comes from the child category, while the consider list is shared with the parent
-      // consider node.
-      _title = _appCat.Name;
+      _title = title;
       _children = new List<ApplicationListNode>();
       _isSelected = false;
-      _isEnabled = false;
-      _isParentConsiderNode = false;
+
+      // Only root category nodes are enabled and flagged as parent consider nodes; child nodes
+      // start disabled and must be enabled by the caller.
+      var isRoot = parentNode == null;
+      _isEnabled = isRoot;
+      _isParentConsiderNode = isRoot;
     }
 
     #endregion
@@ -232,19 +231,19 @@
     /// <param name="considerList">The consider list.</param>
     public void AddConsiderList(ConsiderGroupHandle considerList)
     {
-      foreach (var child in _children)
-      {
-        // Consider lists are matched by name ignoring case, so a second list with the same name
-        // replaces the handle of the existing child instead of adding a duplicate node.
-        if (String.Equals(child._title, considerList.Name, StringComparison.InvariantCultureIgnoreCase))
-        {
-          child._considerList = considerList;
-          child._title = considerList.Name;
-          return; // already in list
-        }
-      }
-
-      _children.Add(new ApplicationListNode(this, considerList));
+      var child = FindConsiderListChild(considerList);
+
+      if (child != null)
+      {
+        // A second list with the same name replaces the handle of the existing child instead of
+        // adding a duplicate node.
+        child._considerList = considerList;
+        child._title = considerList.Name;
+      }
+      else
+      {
+        _children.Add(new ApplicationListNode(this, considerList));
+      }
     }
 
     /// <summary>
@@ -256,10 +255,20 @@
     {
       // Only a consider list already added by the one-argument overload can receive category
       // children; if none matches by name, the call is ignored.
-      var child = _children.FirstOrDefault(node => String.Equals(node._title, considerList.Name, StringComparison.InvariantCultureIgnoreCase));
+      var child = FindConsiderListChild(considerList);
 
       if (child != null)
         child._children.Add(new ApplicationListNode(child, appCat, considerList));
+    }
+
+    /// <summary>
+    /// Finds the child node whose title matches the name of the consider list, ignoring case.
+    /// </summary>
+    /// <param name="considerList">The consider list.</param>
+    /// <returns>The first matching child node, or null if there is none.</returns>
+    private ApplicationListNode FindConsiderListChild(ConsiderGroupHandle considerList)
+    {
+      return _children.FirstOrDefault(node => String.Equals(node._title, considerList.Name, StringComparison.InvariantCultureIgnoreCase));
     }
 
     /// <summary>
